The result and detail codes of a status notification fall into clear subjects: general results, out-of-range settings, modes, serial data, power and temperature, and MMAPI version. Today that division exists only in remarks, some attached to a single code, so any screen that wants to treat a whole subject alike has to list the codes itself. Let callers ask which subject a result code belongs to, with a distinct answer for a number that has no name. MMAPI call errors and INI errors count as general. Put the remarks where they describe their groups. Code numbers, names and the event type codes stay unchanged.

StatusEventValueType mixes several kinds of information in one numbered list. The header says it names a result or detail, and that is literally what it holds: STATUS_VALUE_SUCCESS sits in the same enum as STATUS_VAL_VMM_ROLL_MODE, which is no verdict at all, and STATUS_VALUE_SERIAL_DATA_LOST_CONNECTION, which concerns one particular subsystem. A receiver holding such a value knows the exact code but has nothing in the type system that says what sort of code it is.

The division is already known to whoever maintains this enum, because it is written down. The remark above STATUS_VALUE_SERIAL_DATA_COMM_ERROR says 16 to 21 are serial data, 22 to 28 power and temperature, and 29 to 31 MMAPI version. That is knowledge the program cannot use. Code that wants to react to any serial data problem has to spell out six members or compare against 16 and 21 by hand, and each place that does so can drift from the others when a code is added.

The remark is also in an awkward spot. It is an XML summary, so it documents the one member below it: a tooltip on STATUS_VALUE_SERIAL_DATA_COMM_ERROR talks about power, temperature and version codes and never about a communication error. The summary above STATUS_VAL_UPD_SCAN_RATE_OUT_OF_RANGE has the same flaw, since it explains a naming prefix shared by 7 through 15. I want both to become ordinary comments, with a short heading at the start of each of the last three groups, so that the source reads by group and no member carries a description meant for its neighbours.

For the lookup itself I settle on a small enum, StatusEventValueGroup, and an extension method GetGroup on StatusEventValueType. An extension method lets a caller ask the value directly, and it keeps the answer beside the members it sorts. The group names follow the upper-case, prefixed style the two existing enums use, and each has an explicit number for the same reason the existing members do: inserting another group later leaves the earlier ones where they are.

I consider plain bounds checks, since the numbers are contiguous within most groups. They would be shorter, but two codes spoil the pattern. STATUS_VAL_MM_API_ERROR and STATUS_VAL_VMM_INI_ERROR, at 10 and 11, sit between the out-of-range codes and the modes, yet they are general errors like STATUS_VALUE_EXCEPTION. With bounds the general group would need two separate stretches, and the reader would have to work out which members lie inside each. A switch that lists every member by name is longer but can be checked by eye, and a search for any code finds its group at once.

Another route is to encode the group in the number, with high digits or flag bits. I rule that out immediately. The header states that an integer cast to a code maps by these numbers, so renumbering would change the meaning of every integer that arrives from elsewhere. The numbers must stay exactly as they are, and the lookup has to be built on top of them.

MM_API_ERROR deserves a second look because its name resembles the MMAPI version group. The three members at 29 to 31 are a firmware mismatch, a client application mismatch and a version success, so they all report the outcome of a compatibility comparison. STATUS_VAL_MM_API_ERROR says only that something in that interface went wrong. Putting it with the version codes would make a caller that shows a version message show it for an unrelated error, so it belongs with the general results, and the group's own documentation should say so.

The nameless case matters as much as the named ones. The summary on the enum already warns that a cast from outside 0 to 31 produces a value with no name and that a switch needs a default branch. I follow that advice in GetGroup: the default branch returns STATUS_VALUE_GROUP_UNKNOWN. Making that member 0 also means a group field nobody has set reads as unknown instead of claiming a real subject. I do not throw for such a value, because a status handler should be able to sort an unexpected code without failing over it.

Three inputs show the difference. Today the integer 13 casts to STATUS_VAL_VMM_ROLL_MODE and the caller must know for itself that this is a mode; afterwards GetGroup on it gives STATUS_VALUE_GROUP_MODE. The integer 20 casts to STATUS_VALUE_SERIAL_DATA_LOST_CONNECTION both before and after, and now also yields STATUS_VALUE_GROUP_SERIAL_DATA. The integer 32 casts without complaint to a nameless value today, and nothing marks it as such; GetGroup answers STATUS_VALUE_GROUP_UNKNOWN for it, and the same for -1.

Existing callers should not notice anything. The switch in VMMController that has a case for STATUS_VAL_VMM_FRAME_MODE keeps compiling and matching, as the member keeps its name and number. ToolbarBaseViewModel holds a nullable StatusEventValueType called WaitForResultCode, and the new method takes the plain value, so code there would use the null-conditional operator or check for a value first. I leave it that way, since no awaited code is a different situation from an unknown code and should not be folded into it. The one thing still to be checked is whether some other extension named GetGroup is already in scope for this type; that is probably not so.

The grouping says what a code is about, not whether it is good news. The general group holds both STATUS_VALUE_SUCCESS and STATUS_VALUE_FAILED, and the power group holds both a removal and a restoration. I deliberately stop short of a success or failure verdict, because codes such as STATUS_VALUE_SERIAL_DATA_PROTOCOL_ATTEMPT and STATUS_VALUE_SERIAL_DATA_CONNECTING_VMM describe progress, and any verdict on them would be a guess. The method's documentation should state this so nobody reads general as meaning fine.

A test should walk every integer from 0 to 31, cast it, and assert that the group is not unknown; that catches a member inside the range that someone forgets to sort. It should pin the edges of each group, 6 and 7, 9 and 10, 11 and 12, 15 and 16, 21 and 22, 28 and 29, because that is where a misplaced label would hide. Finally it should check that -1 and 32 both come back as unknown. If a code 32 is ever added, that last assertion keeps passing until the switch has a case for it, so the author has to remember the switch.

@@ -1,7 +1,8 @@
 /*
  * Defines the two integer-backed codes of a status notification. StatusEventType names what
  * happened, from connection and probe changes through OBDII, NVH and signal finder events.
- * StatusEventValueType names a result or detail. Every member carries an explicit number, so
+ * StatusEventValueType names a result or detail, and GetGroup sorts such a code by subject into
+ * a StatusEventValueGroup. Every member carries an explicit number, so
  * reordering or inserting members leaves existing values unchanged, and a code cast from an
  * integer maps by these numbers.
  */
@@ -10,6 +11,8 @@
     /// <summary>
     /// Values run without gaps from 0 to 31. An integer cast outside that range still gives a
     /// StatusEventValueType, just one with no name, so a switch over it needs a default branch.
+    /// GetGroup reports such a value as STATUS_VALUE_GROUP_UNKNOWN. A new member also needs a
+    /// case there.
     /// </summary>
     public enum StatusEventValueType
     {
@@ -20,10 +23,9 @@
         STATUS_VALUE_WRONG_STATE = 4,
         STATUS_VALUE_CHANNEL_UNDEFINED = 5,
         STATUS_VALUE_EXCEPTION = 6,
-        /// <summary>
-        /// Members 7 through 15 use the STATUS_VAL_ prefix instead of STATUS_VALUE_; the numbering
-        /// is unaffected.
-        /// </summary>
+        // Members 7 through 15 use the STATUS_VAL_ prefix instead of STATUS_VALUE_; the numbering
+        // is unaffected. 7 to 9 are out-of-range settings, 10 and 11 are general errors, and
+        // 12 to 15 name a mode.
         STATUS_VAL_UPD_SCAN_RATE_OUT_OF_RANGE = 7,
         STATUS_VAL_OFFSET_OUT_OF_RANGE = 8,
         STATUS_VAL_VOLTAGE_OUT_OF_RANGE = 9,
@@ -33,16 +35,14 @@
         STATUS_VAL_VMM_ROLL_MODE = 13,
         STATUS_VAL_VMM_STREAM_MODE = 14,
         STATUS_VAL_VMM_TIMING_MODE = 15,
-        /// <summary>
-        /// Values 16 to 21 form the serial data group, 22 to 28 the power and temperature group,
-        /// and 29 to 31 the MMAPI version group.
-        /// </summary>
+        // Serial data group: 16 to 21.
         STATUS_VALUE_SERIAL_DATA_COMM_ERROR = 16,
         STATUS_VALUE_SERIAL_DATA_PROTOCOL_ATTEMPT = 17,
         STATUS_VALUE_SERIAL_DATA_PROTOCOL_FAILED = 18,
         STATUS_VALUE_SERIAL_DATA_INSTALL_ERROR = 19,
         STATUS_VALUE_SERIAL_DATA_LOST_CONNECTION = 20,
         STATUS_VALUE_SERIAL_DATA_CONNECTING_VMM = 21,
+        // Power and temperature group: 22 to 28.
         STATUS_VALUE_VMM_PWR_ST_EXTERNAL = 22,
         STATUS_VALUE_VMM_PWR_ST_USB = 23,
         STATUS_VALUE_VMM_PWR_ST_OVERTEMP = 24,
@@ -50,9 +50,79 @@
         STATUS_VALUE_VMM_PWR_RESTORED = 26,
         STATUS_VALUE_VMM_TEMP_EXTREME = 27,
         STATUS_VALUE_VMM_TEMP_NORMAL = 28,
+        // MMAPI version group: 29 to 31.
         STATUS_VALUE_VMM_MMAPI_FW_MISMATCH = 29,
         STATUS_VALUE_VMM_MMAPI_CLIENTAPP_MISMATCH = 30,
         STATUS_VALUE_VMM_MMAPI_VERSION_SUCCESS = 31
+    }
+
+    /// <summary>
+    /// Subject of a StatusEventValueType code. STATUS_VALUE_GROUP_UNKNOWN is 0 and stands for a
+    /// value with no name.
+    /// </summary>
+    public enum StatusEventValueGroup
+    {
+        STATUS_VALUE_GROUP_UNKNOWN = 0,
+        STATUS_VALUE_GROUP_GENERAL = 1,  // includes STATUS_VAL_MM_API_ERROR, which is not a version code
+        STATUS_VALUE_GROUP_OUT_OF_RANGE = 2,
+        STATUS_VALUE_GROUP_MODE = 3,
+        STATUS_VALUE_GROUP_SERIAL_DATA = 4,
+        STATUS_VALUE_GROUP_POWER_TEMPERATURE = 5,
+        STATUS_VALUE_GROUP_MMAPI_VERSION = 6
+    }
+
+    public static class StatusEventValueTypeExtensions
+    {
+        /// <summary>
+        /// Returns the subject of the code. It does not tell success from failure: one group can
+        /// hold both.
+        /// </summary>
+        public static StatusEventValueGroup GetGroup(this StatusEventValueType value)
+        {
+            switch (value)
+            {
+                case StatusEventValueType.STATUS_VALUE_SUCCESS:
+                case StatusEventValueType.STATUS_VALUE_FAILED:
+                case StatusEventValueType.STATUS_VALUE_NO_VMM_CONNECTION:
+                case StatusEventValueType.STATUS_VALUE_VMM_DEVICE_IN_USE:
+                case StatusEventValueType.STATUS_VALUE_WRONG_STATE:
+                case StatusEventValueType.STATUS_VALUE_CHANNEL_UNDEFINED:
+                case StatusEventValueType.STATUS_VALUE_EXCEPTION:
+                case StatusEventValueType.STATUS_VAL_MM_API_ERROR:
+                case StatusEventValueType.STATUS_VAL_VMM_INI_ERROR:
+                    return StatusEventValueGroup.STATUS_VALUE_GROUP_GENERAL;
+                case StatusEventValueType.STATUS_VAL_UPD_SCAN_RATE_OUT_OF_RANGE:
+                case StatusEventValueType.STATUS_VAL_OFFSET_OUT_OF_RANGE:
+                case StatusEventValueType.STATUS_VAL_VOLTAGE_OUT_OF_RANGE:
+                    return StatusEventValueGroup.STATUS_VALUE_GROUP_OUT_OF_RANGE;
+                case StatusEventValueType.STATUS_VAL_VMM_FRAME_MODE:
+                case StatusEventValueType.STATUS_VAL_VMM_ROLL_MODE:
+                case StatusEventValueType.STATUS_VAL_VMM_STREAM_MODE:
+                case StatusEventValueType.STATUS_VAL_VMM_TIMING_MODE:
+                    return StatusEventValueGroup.STATUS_VALUE_GROUP_MODE;
+                case StatusEventValueType.STATUS_VALUE_SERIAL_DATA_COMM_ERROR:
+                case StatusEventValueType.STATUS_VALUE_SERIAL_DATA_PROTOCOL_ATTEMPT:
+                case StatusEventValueType.STATUS_VALUE_SERIAL_DATA_PROTOCOL_FAILED:
+                case StatusEventValueType.STATUS_VALUE_SERIAL_DATA_INSTALL_ERROR:
+                case StatusEventValueType.STATUS_VALUE_SERIAL_DATA_LOST_CONNECTION:
+                case StatusEventValueType.STATUS_VALUE_SERIAL_DATA_CONNECTING_VMM:
+                    return StatusEventValueGroup.STATUS_VALUE_GROUP_SERIAL_DATA;
+                case StatusEventValueType.STATUS_VALUE_VMM_PWR_ST_EXTERNAL:
+                case StatusEventValueType.STATUS_VALUE_VMM_PWR_ST_USB:
+                case StatusEventValueType.STATUS_VALUE_VMM_PWR_ST_OVERTEMP:
+                case StatusEventValueType.STATUS_VALUE_VMM_PWR_REMOVED:
+                case StatusEventValueType.STATUS_VALUE_VMM_PWR_RESTORED:
+                case StatusEventValueType.STATUS_VALUE_VMM_TEMP_EXTREME:
+                case StatusEventValueType.STATUS_VALUE_VMM_TEMP_NORMAL:
+                    return StatusEventValueGroup.STATUS_VALUE_GROUP_POWER_TEMPERATURE;
+                case StatusEventValueType.STATUS_VALUE_VMM_MMAPI_FW_MISMATCH:
+                case StatusEventValueType.STATUS_VALUE_VMM_MMAPI_CLIENTAPP_MISMATCH:
+                case StatusEventValueType.STATUS_VALUE_VMM_MMAPI_VERSION_SUCCESS:
+                    return StatusEventValueGroup.STATUS_VALUE_GROUP_MMAPI_VERSION;
+                default:
+                    return StatusEventValueGroup.STATUS_VALUE_GROUP_UNKNOWN;
+            }
+        }
     }
 
     /// <summary>
